A collect-goods row stores its send place as a bare code, and neither the row nor `SendCallLogMethod` says what that code means. Each form has to know that `SNW` covers both shop and warr, that `ALL` is a case of its own, and which Ex and Im selections count as incomplete for it. The same comparisons are therefore repeated and can drift apart.

These answers should be available from the two types themselves, for a whole row as well as for a bare send place code. Existing codes, properties and comparisons must keep working unchanged, and bound lists must not gain columns.

Today `SendPlace` is a plain string property that hands back whatever was stored in it. `SendCallLogMethod` supplies the matching codes through static getters: `SHP`, `WAR`, `SNW` and `ALL`. Neither type states how the codes relate to each other, so the knowledge that `SNW` means shop and warr together exists only in the code that compares them.

That cost is real in the forms. POS015, POS018 and POS169 each compare a send place with `ShopSend.Value` or `ShopAndWarrSend.Value`, and they test `All.Value` separately. POS169 also combines the send place with `ExSel` and `ImSel`, and it keeps its rows in a `BindingList<DTO_CollectGoodsInfos>`.

The cause is that the meaning of a code has no home. A new form has to rediscover the pairs, and the easy mistake is to compare with `ShopSend.Value` alone and silently miss every `SNW` row. Nothing would fail at compile time or at run time; the row would simply be left out of the shop branch.

I want the rule to live where the codes are created, so `SendCallLogMethod` gets three static tests that take a string: `IncludesShop`, `IncludesWarr` and `IsAll`. They take the bare code and not a row, because the objects that POS015 and POS018 test are probably not all `DTO_CollectGoodsInfos`. A string parameter serves any object that has a send place.

The row type then gets `GoesToShop`, `GoesToWarr` and `GoesToAll`, which pass its own `SendPlace` to those tests. With that in place, it can also answer the two selection questions. `IsShopMissingEx` is true when a row that goes to the shop has Im selected without Ex. `IsAllHalfSelected` is true when an `ALL` row has exactly one of the two selected.

The tempting shortcut is to let `ALL` count as shop and warr as well, since the word suggests it. I reject that, because the forms handle `All.Value` in a branch of its own. If `IncludesShop` accepted `ALL`, a form that moved to it would run the shop branch and the all branch for the same row. So `ALL` answers false to both Includes tests, and the comment above them says so.

Another option is to store two flags inside each `SendCallLogMethod` instance and pass them to its constructor. This does not fit how the type is used: rows hold only the string, so somebody would first have to turn the string back into an instance. Testing the string directly is shorter and needs no rule for unknown codes beyond answering false.

On the row, the tests have to be methods. A grid bound to a `BindingList` of rows builds its automatic columns from public properties, so a property called `GoesToShop` could appear as a new column on a screen where nobody wants it. Methods are ignored by that mechanism, and the pair of brackets at the call is a small price.

Once the tests exist, each routing code would be written in at least two spots, in its getter and in a test, and `SNW` in three, since two tests need it. I therefore introduce the private constants `ShopCode`, `WarrCode`, `ShopAndWarrCode` and `AllCode`, and let both sides use them. The four getters still return a new object on each read with the same `Value` as now, so every comparison against `ShopSend.Value` and the others gives the result it gives today. The tests also avoid building an object merely to read its string.

Take a row with `SendPlace` equal to `SNW`, `ExSel` false and `ImSel` true. At present the caller has to compare with `SHP`, which is false, then with `SNW`, which is true, and then look at both flags. With the new methods `GoesToShop` and `GoesToWarr` both return true, `GoesToAll` returns false, `IsShopMissingEx` returns true and `IsAllHalfSelected` returns false.

Now take a row with `SendPlace` equal to `ALL`, `ExSel` true and `ImSel` false. Both Includes tests return false, so `IsShopMissingEx` is false whatever the flags are, while `IsAllHalfSelected` is true because the flags differ. If both flags are set, or neither is, `IsAllHalfSelected` becomes false. The single comparison `ExSel != ImSel` covers the two mixed cases that POS169 spells out separately. I keep the two selection tests apart and do not merge them into one verdict, because a form probably reacts to each of them differently.

The reconfirm flag deserves the same care. `DontConfirm` carries `N`, and `SkipsReconfirm` returns true only when `Reconfirm` holds exactly that text. A null or empty `Reconfirm` gives false, the same as `Y` does, so the method must not be read as proof that reconfirmation was requested. Its comment states this. I compare with `DontConfirm.Value` there, since that name already says what the flag means for this field.

For odd input I keep the exact string comparison that the forms rely on. A null `SendPlace`, an empty one, a lowercase `shp` or a code nobody knows makes all three place tests return false without throwing. Trimming or ignoring case would be friendlier, but it would make the tests disagree with any form that still compares directly. The constructor continues to store an unknown code as given, and I say in its comment what follows from that. The property comment for `SendPlace` should name the four expected codes, and the file header should mention that the types now carry these rules.

A test should pin down the full table of codes against the three place tests: `SHP`, `WAR`, `SNW`, `ALL`, null and one unknown text. For the selection tests it should run all four combinations of `ExSel` and `ImSel` on `SHP`, `SNW`, `ALL` and `WAR`, and expect `WAR` to be false throughout. It should also assert the literal `Value` of the four routing getters, since stored data may hold those texts. One more check worth having is that the set of public properties on `DTO_CollectGoodsInfos` stays the same. The forms can move to the new methods later, one at a time, because the old comparisons remain valid next to them.

@@ -1,8 +1,10 @@
 /*
- * Two plain data types live here. DTO_CollectGoodsInfos is a mutable holder with matching Ex and
+ * Two data types live here. DTO_CollectGoodsInfos is a mutable holder with matching Ex and
  * Im groups (selection flag, integer value, name, note, default flag), plus send place, reconfirm
  * and call-log fields, filled by setters or by one all-argument constructor. SendCallLogMethod
  * wraps one short code string, and outside code can only get instances from its static properties.
+ * It also decides which places a send place code covers, and a row uses that to answer where it
+ * goes and whether its Ex and Im selection fits.
  */
 namespace POSClient.Form
 {
@@ -40,6 +42,10 @@
         public string ImName { get { return _ImName; } set { _ImName = value; } }
         public string ImNote { get { return _ImNote; } set { _ImNote = value; } }
         public bool ImDefault { get { return _ImDefault; } set { _ImDefault = value; } }
+        /// <summary>
+        /// Expected to hold one of the codes SHP, WAR, SNW or ALL from SendCallLogMethod, but the
+        /// setter does not check it. GoesToShop, GoesToWarr and GoesToAll tell what it means.
+        /// </summary>
         public string SendPlace { get { return _SendPlace; } set { _SendPlace = value; } }
         public string Reconfirm { get { return _Reconfirm; } set { _Reconfirm = value; } }
         public string CallLogSend { get { return _CallLogSend; } set { _CallLogSend = value; } }
@@ -58,6 +64,7 @@
         /// <summary>
         /// Copies each argument through its property in declaration order, with no validation, so
         /// null strings and any int value are stored as given; p_ImDeafult is what fills ImDefault.
+        /// An unknown p_SendPlace is stored too, and such a row goes to none of the known places.
         /// </summary>
         public DTO_CollectGoodsInfos(bool p_ExSel, int p_ExValue, string p_ExName, string p_ExNote, bool p_ExDefault
             , bool p_ImSel, int p_ImValue, string p_ImName, string p_ImNote, bool p_ImDeafult, string p_SendPlace, string p_Reconfirm
@@ -81,10 +88,60 @@
             CallLogName = p_CallLogName;
             DefaultSend = p_DefaultSend;
         }
+
+        /// <summary>
+        /// The tests from here on are methods and not properties, so that a grid bound to a list
+        /// of rows does not get extra columns. A row with SNW goes to shop and to warr; a row with
+        /// ALL answers true to GoesToAll only.
+        /// </summary>
+        public bool GoesToShop()
+        {
+            return SendCallLogMethod.IncludesShop(SendPlace);
+        }
+        public bool GoesToWarr()
+        {
+            return SendCallLogMethod.IncludesWarr(SendPlace);
+        }
+        public bool GoesToAll()
+        {
+            return SendCallLogMethod.IsAll(SendPlace);
+        }
+        /// <summary>
+        /// True only when Reconfirm is exactly "N"; null, empty and any other text give false.
+        /// </summary>
+        public bool SkipsReconfirm()
+        {
+            return Reconfirm == SendCallLogMethod.DontConfirm.Value;
+        }
+        /// <summary>
+        /// True when a row that goes to the shop has Im selected without Ex. Ex without Im is
+        /// fine for such a row.
+        /// </summary>
+        public bool IsShopMissingEx()
+        {
+            return GoesToShop() && !ExSel && ImSel;
+        }
+        /// <summary>
+        /// True when an ALL row has exactly one of Ex and Im selected. Both or neither selected
+        /// gives false.
+        /// </summary>
+        public bool IsAllHalfSelected()
+        {
+            return GoesToAll() && ExSel != ImSel;
+        }
     }
 
     public class SendCallLogMethod
     {
+        /// <summary>
+        /// The send place codes, shared by the getters and the tests below so that each code is
+        /// written only once.
+        /// </summary>
+        const string ShopCode = "SHP";
+        const string WarrCode = "WAR";
+        const string ShopAndWarrCode = "SNW";
+        const string AllCode = "ALL";
+
         string _Value;
         public string Value
         {
@@ -102,23 +159,24 @@
         }
         /// <summary>
         /// Each of these getters builds a new object on every read, so two reads are never the same
-        /// reference and comparisons must use Value.
+        /// reference and comparisons must use Value. To ask which places a code covers, use
+        /// IncludesShop, IncludesWarr and IsAll.
         /// </summary>
         public static SendCallLogMethod ShopSend
         {
-            get { return new SendCallLogMethod("SHP"); }
+            get { return new SendCallLogMethod(ShopCode); }
         }
         public static SendCallLogMethod WarrSend
         {
-            get { return new SendCallLogMethod("WAR"); }
+            get { return new SendCallLogMethod(WarrCode); }
         }
         public static SendCallLogMethod ShopAndWarrSend
         {
-            get { return new SendCallLogMethod("SNW"); }
+            get { return new SendCallLogMethod(ShopAndWarrCode); }
         }
         public static SendCallLogMethod All
         {
-            get { return new SendCallLogMethod("ALL"); }
+            get { return new SendCallLogMethod(AllCode); }
         }
         /// <summary>
         /// Send and Reconfirm both carry "Y", and DontSend and DontConfirm both carry "N", so a
@@ -140,5 +198,21 @@
         {
             get { return new SendCallLogMethod("N"); }
         }
+        /// <summary>
+        /// SNW counts as shop and as warr. ALL counts as neither, because it is handled as a case
+        /// of its own. Codes are compared exactly, so null and unknown codes give false everywhere.
+        /// </summary>
+        public static bool IncludesShop(string p_SendPlace)
+        {
+            return p_SendPlace == ShopCode || p_SendPlace == ShopAndWarrCode;
+        }
+        public static bool IncludesWarr(string p_SendPlace)
+        {
+            return p_SendPlace == WarrCode || p_SendPlace == ShopAndWarrCode;
+        }
+        public static bool IsAll(string p_SendPlace)
+        {
+            return p_SendPlace == AllCode;
+        }
     }
 }
